The order screen gives no trace of what it does. When it closes right after opening, nothing says whether the "Order" extra was missing, was not a Guid, or named an order that does not exist. When the items dialog closes, lines are added, updated and deleted with no record of which or how many. A selection that keeps none of the items silently wipes the order. A customer with no match quietly gets price list 0, and so does an item with no sale price. Each of these should leave a readable entry in the device log, so support can tell what happened to an order.

The activity handles one order's lines from start to finish: it resolves the order, builds the grid, opens the item picker and merges what comes back into the stored lines. Every step that can go quietly wrong does so with no output at all. When something odd is reported about an order, the only evidence is the current database state. Nothing shows how it got there. I want the device log to tell that story, and I want the messages to describe this screen's own decisions, not generic enter and exit noise.

The first gap is in OnCreate. The order is resolved in one expression: Guid.TryParse on the "Order" extra, then dbr.GetOrderHeader if that succeeds, otherwise null. Every failure collapses into the same order == null check and a bare Finish. The list screen starts this activity with an intent, so a mistake there means a missing extra. A bad string is a different bug, and a stale Oid for a deleted order is a third. All three look identical to the user: the screen flashes and is gone. I split the one expression into the two steps it already performs and log a warning before each Finish. A null extra is reported as missing. A non-null extra that fails to parse is quoted in the message. An Oid that parses but matches no header is given with the Oid. The closing behaviour does not change. The order field stays null on the parse failure, as it did before, and Finish and return happen at the same points.

Right after that, createListScreen can return false, and OnCreate then simply returns with no columns added. That is also silent today. I wrap that return in a block that logs a warning naming the order number first. I also log one Info line when the order opens successfully, with its number, Oid and CUST_NO. That line ties every later entry from this screen to one order.

Every log call needs a tag. I use a single constant in the class rather than repeating the literal, and I import Android.Util for Log. That namespace sits in the same Android assembly the file already uses for Android.App and Android.OS, so no new dependency comes in.

The second gap is lines(). It turns a null from GetOrderDetails into an empty list. That is a sensible fallback, but it hides the difference between an order that truly has no lines and a repository that failed to answer. I keep the fallback exactly as it is and only log a Debug message when the null case is taken. Rows() and showLines both go through lines(), so this can fire more than once per screen. That is why I use Debug rather than Warn.

In showLines the two totals are built inline inside the strings written to the four TextViews. To log them I pull the rounded sums into local variables first and build the same strings from them. The displayed text does not change, because the concatenation of the rounded value is what it was before. I then log the line count with both totals at Debug. The comment above still holds: gross is the plain sum of UPRICE times QTY, net applies the discount, and both are rounded to two places. With one line at price 10, quantity 3 and discount 20, the screen shows 30 and 24 as before, and the log now records one line, gross 30, net 24.

OnOptionsItemSelected looks the customer up among kind 2 accounts by CUST_NO and passes customer?.PRICE_LIST_NO ?? 0. If no account matches, the picker opens at price list 0 and prices come from the wrong list with no hint why. I compute the price list into a local first. If customer is null I log a warning naming CUST_NO, and then I log at Info which price list the picker opens with. I do not claim that the customer was missing when the customer exists and only its PRICE_LIST_NO yields 0. The Info line shows the 0 in that case, and the warning stays specific to the lookup failure. The bundle receives the same int as before.

The biggest gap is Fragment_DialogClosed. It reuses an existing line or creates a new one through a single ?? expression, so the code never knows which case it hit. I turn that into an explicit null check. The new-line initializer stays identical, including the ++sort that numbers new lines after the current maximum. Each branch bumps a counter. The comment about reusing a line while keeping its Oid, sort order, discount and remarks stays true, because the found line is still the same object and only QTY, BONUS and UPRICE are set on it.

Two decisions inside that loop deserve a warning or a detail line. A null SALE_PRICE is stored as 0. That is a deliberate fallback, but a zero-priced line on a real order is almost always something someone wants to know about, so I warn with the item's ID before the assignment. Each saved line also gets a Debug entry with its sort order, item, quantity, bonus and price. That makes the merge reconstructible afterwards.

For deletion, the present code iterates current.Where(...) lazily after the inserts. I materialise the same filter with ToList at the same point. That gives the same set in the same order, because InsertUpdate does not change ITEM_NO on any loaded line and new lines are never in current. It also lets me count the deletions. The comment that only lines loaded before the merge are checked, and that an empty selection deletes every line, stays accurate.

I add one warning there. When the lines to delete are all of the existing lines and there was at least one, the order loses every line it had. That happens on an empty selection, and also on a selection made entirely of new items. The condition is removed.Count > 0 and removed.Count equal to current.Count, which covers both cases. I word the message as "keeps none of the existing lines" rather than "empty selection" so it is true in either case. Each deletion also logs the item and sort order at Debug.

Here is an example. An order has lines for items A at sort 1 and B at sort 2, and the picker returns B and C. Today the database ends up with B updated, C added at sort 3 and A deleted, and nothing is logged. With the change, the log shows a Debug save for B at sort 2, a Debug save for C at sort 3, a Debug deletion of A at sort 1, and then "Order N: added 1, updated 1, deleted 1 line(s)." If the picker instead returns nothing, the two lines are still deleted, and the log now carries the warning that none of the 2 existing lines were kept.

I considered wrapping the repository calls in try/catch to log failures. That would change behaviour, because an exception that ends the handler today would be swallowed or would need rethrowing. That is error handling, not diagnostics, and the task does not ask for it. I also considered logging inside ItemsFragment, but the decisions about merging and deleting are made here, so the record belongs here.

A test for this should pin down that nothing visible changes. The four TextViews get the same strings. The bundle carries the same "Order" string and "pricelist" int. The A/B/C merge above still yields sort orders 2 and 3 and deletes A. Beyond that, a test should check that the three OnCreate failure cases each finish the activity after a distinct warning, and that the added, updated and deleted counts in the summary match what was written to the repository.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Syncfusion.SfDataGrid;
@@ -26,6 +27,8 @@
     [Activity(Label = "طلبية")]
     public class OrderActivity : GridBaseActivity
     {
+        const string Tag = "OrderActivity";
+
         DBRepository dbr;
         ORDER_HEADER order;
 
@@ -40,15 +43,29 @@
             dbr = new DBRepository();
             Guid oid;
             // A missing or unparsable Guid, or an unknown order, closes the screen before anything
-            // is built.
-            order = Guid.TryParse(Intent.GetStringExtra("Order"), out oid) ? dbr.GetOrderHeader(oid) : null;
-            if (order == null)
-            {
+            // is built; each case leaves its own warning.
+            string extra = Intent.GetStringExtra("Order");
+            if (!Guid.TryParse(extra, out oid))
+            {
+                Log.Warn(Tag, extra == null
+                    ? "No \"Order\" extra was passed; closing."
+                    : "The \"Order\" extra '" + extra + "' is not a Guid; closing.");
                 Finish();
                 return;
             }
+            order = dbr.GetOrderHeader(oid);
+            if (order == null)
+            {
+                Log.Warn(Tag, "No order header found for Oid " + oid + "; closing.");
+                Finish();
+                return;
+            }
+            Log.Info(Tag, "Opened order " + order.ORDER_NO + " (Oid " + order.Oid + ") for customer " + order.CUST_NO + ".");
             if (!createListScreen(Resource.Layout.OrderDetails, "طلبية رقم " + order.ORDER_NO + " - " + order.CUST_NAME))
+            {
+                Log.Warn(Tag, "createListScreen failed for order " + order.ORDER_NO + "; the grid is not built.");
                 return;
+            }
             dataGrid.Columns.Add(createGridTextColumn("ITEM_NO", "رقم الصنف"));
             dataGrid.Columns.Add(createGridTextColumn("ITEM_NAME", "الصنف"));
             dataGrid.Columns.Add(cellColumn("QTY", "الكمية", typeof(SampleDemo.QtyCustomGridCell)));
@@ -67,7 +84,13 @@
 
         List<ORDER_DETAILS> lines()
         {
-            return dbr.GetOrderDetails(order) ?? new List<ORDER_DETAILS>();
+            List<ORDER_DETAILS> details = dbr.GetOrderDetails(order);
+            if (details == null)
+            {
+                Log.Debug(Tag, "GetOrderDetails returned null for order " + order.ORDER_NO + "; treating it as no lines.");
+                return new List<ORDER_DETAILS>();
+            }
+            return details;
         }
 
         /// <summary>
@@ -80,8 +103,11 @@
             dataGrid.ItemsSource = current;
             // A line with price 10, quantity 3 and discount 20 adds 30 to gross and (10 − 2) × 3 =
             // 24 to net; both sums are rounded to two places.
-            string gross = "المجموع الكلي = " + Math.Round(current.Sum(x => x.UPRICE * x.QTY), 2);
-            string net = "المجموع الكلي = " + Math.Round(current.Sum(x => (x.UPRICE - ((x.DISCOUNT * x.UPRICE) / 100)) * x.QTY), 2);
+            var grossTotal = Math.Round(current.Sum(x => x.UPRICE * x.QTY), 2);
+            var netTotal = Math.Round(current.Sum(x => (x.UPRICE - ((x.DISCOUNT * x.UPRICE) / 100)) * x.QTY), 2);
+            Log.Debug(Tag, "Order " + order.ORDER_NO + ": " + current.Count + " line(s), gross " + grossTotal + ", net " + netTotal + ".");
+            string gross = "المجموع الكلي = " + grossTotal;
+            string net = "المجموع الكلي = " + netTotal;
             // Each total is written to two views.
             FindViewById<TextView>(Resource.Id.TotalAmount).Text = gross;
             FindViewById<TextView>(Resource.Id.txtTotal).Text = gross;
@@ -102,9 +128,13 @@
             // The customer is found among kind 2 accounts by CUST_NO; with no match the price list
             // passed is 0.
             TaldeRel.Models.ACCOUNTS customer = (dbr.GetAccounts(2) ?? new List<TaldeRel.Models.ACCOUNTS>()).FirstOrDefault(a => a.ID == order.CUST_NO);
+            if (customer == null)
+                Log.Warn(Tag, "Customer " + order.CUST_NO + " is not among kind 2 accounts; opening items at price list 0.");
+            int priceList = customer?.PRICE_LIST_NO ?? 0;
+            Log.Info(Tag, "Opening items for order " + order.ORDER_NO + " at price list " + priceList + ".");
             Bundle args = new Bundle();
             args.PutString("Order", order.Oid.ToString());
-            args.PutInt("pricelist", customer?.PRICE_LIST_NO ?? 0);
+            args.PutInt("pricelist", priceList);
             ItemsFragment fragment = new ItemsFragment { Arguments = args };
             // The handler is attached before Show so the close is not missed.
             fragment.DialogClosed += Fragment_DialogClosed;
@@ -122,35 +152,53 @@
             // New lines number on from the current highest sort order: with a maximum of 5, two
             // new items get 6 and 7.
             int sort = current.Count == 0 ? 0 : current.Max(l => l.sort_order);
+            int added = 0, updated = 0;
             foreach (ITEM item in e.ReturnValue)
             {
                 // An existing line for the item is reused, keeping its Oid, sort order, discount
                 // and remarks; only a new item gets a fresh line.
-                ORDER_DETAILS line = current.FirstOrDefault(l => l.ITEM_NO == item.ID) ?? new ORDER_DETAILS
+                ORDER_DETAILS line = current.FirstOrDefault(l => l.ITEM_NO == item.ID);
+                if (line == null)
                 {
-                    Oid = Guid.NewGuid(),
-                    FILE_NO = order.FILE_NO,
-                    ORDER_NO = order.ORDER_NO,
-                    ORDER_TYPE = order.ORDER_TYPE,
-                    ITEM_NO = item.ID,
-                    ITEM_NAME = item.NAME,
-                    STORE_NO = order.STORE_NO,
-                    CREATE_USER = order.CREATE_USER,
-                    CREATE_DATE = DateTime.Now,
-                    DeviceNo = order.DeviceNo,
-                    IMEI = order.IMEI,
-                    sort_order = ++sort
-                };
+                    line = new ORDER_DETAILS
+                    {
+                        Oid = Guid.NewGuid(),
+                        FILE_NO = order.FILE_NO,
+                        ORDER_NO = order.ORDER_NO,
+                        ORDER_TYPE = order.ORDER_TYPE,
+                        ITEM_NO = item.ID,
+                        ITEM_NAME = item.NAME,
+                        STORE_NO = order.STORE_NO,
+                        CREATE_USER = order.CREATE_USER,
+                        CREATE_DATE = DateTime.Now,
+                        DeviceNo = order.DeviceNo,
+                        IMEI = order.IMEI,
+                        sort_order = ++sort
+                    };
+                    added++;
+                }
+                else
+                    updated++;
                 line.QTY = item.SelectedQty;
                 line.BONUS = item.Bonus;
                 // A null sale price is stored as 0.
+                if (item.SALE_PRICE == null)
+                    Log.Warn(Tag, "Item " + item.ID + " has no sale price; its line is stored at price 0.");
                 line.UPRICE = (double)(item.SALE_PRICE ?? 0);
+                Log.Debug(Tag, "Saving line " + line.sort_order + " for item " + item.ID + ": qty " + line.QTY + ", bonus " + line.BONUS + ", price " + line.UPRICE + ".");
                 dbr.InsertUpdate(line);
             }
             // Only lines loaded before the merge are checked, so lines added above are never
             // deleted; an empty selection deletes every line.
-            foreach (ORDER_DETAILS line in current.Where(l => !e.ReturnValue.Any(i => i.ID == l.ITEM_NO)))
+            List<ORDER_DETAILS> removed = current.Where(l => !e.ReturnValue.Any(i => i.ID == l.ITEM_NO)).ToList();
+            if (removed.Count > 0 && removed.Count == current.Count)
+                Log.Warn(Tag, "The selection keeps none of the " + current.Count + " existing lines of order " + order.ORDER_NO + "; all of them are deleted.");
+            foreach (ORDER_DETAILS line in removed)
+            {
+                Log.Debug(Tag, "Deleting line " + line.sort_order + " for item " + line.ITEM_NO + ".");
                 dbr.Delete(line);
+            }
+            Log.Info(Tag, "Order " + order.ORDER_NO + ": added " + added + ", updated " + updated + ", deleted " + removed.Count + " line(s).");
             // Reloads so the grid and totals show what was saved.
             showLines();
         }
